The panel tests leave parts of help paging and the dialogue unchecked. Help never has Previous tested from a later page, and page 03 is never confirmed before the final Next closes help. Only pages 1 and 2 have their page objects checked, each in one direction. For the dialogue, only the Yes path of a first dialogue is tested, so we never confirm that its own No callback runs alone and after the dialogue has closed. We also never confirm that Yes with no callback simply closes the dialogue. I want these paths pinned down so paging or dialogue regressions show up.

The help test opens help and checks the page number text "01". It taps Previous and checks that it stays on "01". It taps Next and checks "02", with HelpPage1 absent and HelpPage2 present through GameObject.Find. Then it taps Next twice and expects the main menu. That last stretch implies three pages: one Next shows page 03 and the next closes help. Yet page 03 is never observed. If Next skipped straight from 02 to closing, and the extra tap were simply ignored, the test would still pass. Previous is only ever tried where it should do nothing, on the first page, so a Previous that is broken everywhere else goes unnoticed.

The page-object checks are also partial. On page 02 the test checks only HelpPage1 and HelpPage2. On reopening it checks only HelpPage1. A page left active by mistake, say HelpPage3 still showing after the panel comes back, would slip through. The comment in the test already states the rule, "Only the current page object is active", but nothing enforces it for every page at every step.

I want one check that asserts the whole visible state of help for a given page. It takes the page number, compares the "HelpPageNumber" text with the number formatted as two digits, and loops over every page index. For each index it asserts that GameObject.Find returns an object exactly when that index is the current page. The helper relies on the same fact the Content helper documents: Find skips inactive objects. A page count constant of 3 sits beside it, taken from the three pages the existing taps imply. I make the helper an instance method rather than static because TextOf comes from MenuTest and is used from instance test methods. I have not checked whether it is static, so the instance form is the safe choice.

With that check in place, the help test gains the missing steps. Previous from page 02 must return to page 01 with only HelpPage1 shown. Two Next taps then reach page 03, checked as the last page, before one more Next closes help. The old two-tap comment becomes false once the taps are split, so it is rewritten to say that Next on the last page closes help. Reopening help is checked through the same helper, which now also confirms that HelpPage2 and HelpPage3 are hidden again. Every original assertion survives inside the helper calls, so nothing is loosened.

Here is one concrete case. Under the present lines, suppose Previous on page 02 went nowhere and left "02" showing. The test would never see it, because it never taps Previous there. Under the new lines, the AssertHelpPage(1) after that tap compares "01" with "02" and fails. Likewise, suppose HelpPage3 stayed active after help was reopened. Today that passes. With the helper, index 3 gives shown as true while i == page is false, so Assert.Equal(false, true) fails.

On the dialogue side, the existing test shows a first dialogue whose Yes callback opens a second dialogue with a null Yes callback. It taps Yes on the first and No on the second. The "first no" callback is proven not to run only indirectly. Nothing checks tapping No on a dialogue whose Yes callback exists, and nothing taps Yes where the Yes callback is null. The test name promises that buttons close the dialogue before running their callback. That promise is tested only for Yes.

I add a separate fact for this, so the chained Yes test stays as it is. It starts the menu for a fresh user, as the other dialogue test does. It shows a dialogue titled "Only" and checks that the Dialogue panel is current with that title. Then it taps No. The No callback records "no over " plus the current panel, so the expected list is exactly "no over MainMenu". That single entry proves three things: the Yes callback did not run, the No callback ran once, and the dialogue had closed before it ran. It is the mirror of the "yes over MainMenu" record in the existing test.

The same test then shows a dialogue titled "Quiet" with a null Yes callback and a No callback that records "quiet no". It taps Yes. The list must still hold only "no over MainMenu", and the main menu must be current again. That pins the null-Yes case as just closing the dialogue, without throwing and without falling back to the No callback. Settle is called after each Show, as the existing test does, so the fade has finished before the buttons are tapped. Tap itself waits out the fades before each assertion.

Some edge cases remain. If the real help page count ever changes, the constant is the one place to adjust, and the helper will immediately report a missing or extra page object. The pause-scene tests need no change; they do not touch help. I reuse ProfilesManager, StartMenu, Tap, Settle, TextOf and DialoguePanel.Show exactly as they are already called, and List is already imported. No new using is needed.

@@ -24,6 +24,25 @@
         /// </summary>
         static CanvasGroup Content(string name) { return GameObject.Find(name).GetComponent<CanvasGroup>(); }
 
+        /// <summary>
+        /// Number of help pages; Next on the last one closes help.
+        /// </summary>
+        const int HelpPages = 3;
+
+        /// <summary>
+        /// Checks the help page number and that only that page's object is active, relying on
+        /// GameObject.Find skipping inactive objects.
+        /// </summary>
+        void AssertHelpPage(int page)
+        {
+            Assert.Equal(page.ToString("00"), TextOf("HelpPageNumber"));
+            for (int i = 1; i <= HelpPages; i++)
+            {
+                bool shown = GameObject.Find("HelpPage" + i) != null;
+                Assert.Equal(i == page, shown);
+            }
+        }
+
         [Fact]
         public void PanelsStackAndFadeAndEscapeOpensPauseOrClosesThePanelOnTop()
         {
@@ -75,24 +94,26 @@
             ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
             StartMenu();
             Tap("ButtonHelp");
-            Assert.Equal("01", TextOf("HelpPageNumber"));
+            AssertHelpPage(1);
             Tap("ButtonPreviousPage");
             // Previous on the first page stays on page 01.
-            Assert.Equal("01", TextOf("HelpPageNumber"));
-            Tap("ButtonNextPage");
-            Assert.Equal("02", TextOf("HelpPageNumber"));
-            Assert.Null(GameObject.Find("HelpPage1"));
+            AssertHelpPage(1);
+            Tap("ButtonNextPage");
             // Only the current page object is active.
-            Assert.NotNull(GameObject.Find("HelpPage2"));
-            Tap("ButtonNextPage");
-            Tap("ButtonNextPage");
-            // Two more Next taps from page 02 close help and return to the main menu.
+            AssertHelpPage(2);
+            Tap("ButtonPreviousPage");
+            // Previous from page 02 goes back to page 01.
+            AssertHelpPage(1);
+            Tap("ButtonNextPage");
+            Tap("ButtonNextPage");
+            AssertHelpPage(HelpPages);
+            Tap("ButtonNextPage");
+            // Next on the last page closes help and returns to the main menu.
             Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
 
             Tap("ButtonHelp");
             // Reopening help starts again from the first page.
-            Assert.Equal("01", TextOf("HelpPageNumber"));
-            Assert.NotNull(GameObject.Find("HelpPage1"));
+            AssertHelpPage(1);
             Escape();
             Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
         }
@@ -124,6 +145,31 @@
         }
 
         [Fact]
+        public void DialogueNoRunsOnlyItsCallbackAndYesWithoutCallbackJustCloses()
+        {
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Ann"));
+            StartMenu();
+            DialoguePanel dialogue = Object.FindObjectOfType<DialoguePanel>();
+            var heard = new List<string>();
+            dialogue.Show("Only", () => heard.Add("yes"), () => heard.Add("no over " + Panels.CurrentPanel));
+            Settle();
+            Assert.Equal(PanelType.Dialogue, Panels.CurrentPanel);
+            Assert.Equal("Only", TextOf("DialogueTitle"));
+
+            Tap("ButtonNo");
+            // Only the No callback runs, and the dialogue has closed before it starts.
+            Assert.Equal(new[] { "no over MainMenu" }, heard);
+            Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
+
+            dialogue.Show("Quiet", null, () => heard.Add("quiet no"));
+            Settle();
+            Tap("ButtonYes");
+            // Yes with no callback just closes the dialogue without running the No callback.
+            Assert.Equal(new[] { "no over MainMenu" }, heard);
+            Assert.Equal(PanelType.MainMenu, Panels.CurrentPanel);
+        }
+
+        [Fact]
         public void PauseSceneLoadsOffersOptionsAndLeavesForTheMenuOnlyAfterConfirmation()
         {
             RegisterScenes();
